In the social login bonus popup, tapping the login button before the social service has finished initializing does nothing at all. The player sees no reaction, has to guess that a second tap is needed, and may give up on the bonus. An early tap should be kept and lead to a login as soon as the service is ready, for a limited time that can be set on the popup, ten seconds by default, with zero restoring today's behaviour. The popup should be able to display an optional waiting indicator meanwhile. Closing or hiding it must drop the kept tap.

The login handler returns straight away when SocialService is null or its IsInitialized is false. The comment above that check says so openly: clicks are ignored until the service is initialized. The player gets no sign that the tap was received, and nothing in the handler keeps a trace of it. If the popup appears early in a session, while the service is probably still starting, the one action it exists to offer is dead for a while and looks broken.

The two conditions in that check are different in kind. A null service means there is nothing to wait for, so ignoring the click remains right. A service that exists but is not initialized is a temporary state, and there the player's intention is clear and can be honoured slightly later. I therefore split the check: null still returns, and the uninitialized case records a pending login.

To notice the moment the service becomes ready, I poll IsInitialized in Update. An initialization event would be neater, but the handler only relies on IsInitialized, IsLoggedIn and Login, and I would have to check whether the interface offers anything like one. Reading a property once per frame, and only while a login is pending, costs next to nothing and needs no subscription to tidy up. Disabling the button until the service is ready is another route, but it still makes the player come back and tap again, which is the awkwardness I want to remove.

The wait needs a limit. A login window that opens a minute after a forgotten tap would be a nasty surprise, so the click is kept for loginWaitTimeout seconds, a serialized field with a default of ten. I measure it with Time.realtimeSinceStartup so that a paused or slowed game time does not stretch it. A value of zero or less means early clicks are not kept, which gives anyone who prefers the present behaviour a way to have it.

Take a click when realtimeSinceStartup is 20 and the service becomes initialized at 23. Under the present lines the click returns at the IsInitialized check and Login is never called, unless the player taps again after 23. Under the new lines the deadline is 30, and the first Update that finds the service ready clears the pending state and calls Login once, provided IsLoggedIn is false. If the service only becomes ready at 31, the deadline has already passed, the click has been dropped, and the player has to tap again, just as now.

Within Update the deadline is tested before readiness. That order matters if frames stop for a while, for example because the application goes to the background and initialization finishes in the meantime. On return, a click older than the limit is dropped and not acted on, so the setting means the same thing in every case. A second tap during the wait moves the deadline forward, since it shows that the player is still interested.

A double login is the main risk. The service can become ready between two Update calls, and the player can tap in that gap while an earlier click is still pending. Both paths therefore go through RequestLogin, which clears the pending state before it looks at IsLoggedIn and calls Login. Whichever path comes first, the other finds nothing left to do for the same wait. If the service turns out to be logged in already once it is initialized, the kept click does nothing more, which matches what a direct click does in that state.

Hiding is the other case that needs care. Hide deactivates the GameObject, so Update stops running, but a pending flag would survive and could start a login the next time the popup is shown within the limit. Hide therefore drops the pending click itself. The windows manager calls Hide directly on this view, and Close is described as Hide plus an event, so resetting there should cover the guest button as well. A player who chooses to play as a guest must not be asked to log in afterwards.

The waiting indicator is an optional GameObject. It is switched in the same helper that sets the flag, so the two cannot drift apart. Awake runs that helper with false, which puts out an indicator that was left active in the prefab. I raise no warning when it is unassigned, because existing prefabs will not have one and the wait works without it. The header comment also has to describe the kept click.

Tests should pin down a few things with a fake service. A click before initialization followed by readiness gives exactly one Login call, and two early clicks still give one. A click followed by Hide and a later Show gives none, nor does readiness after the deadline. With a timeout of zero an early click never leads to a login, and a click on a ready, logged-out service calls Login immediately, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Popup offering a coin bonus for logging in to the social service. Show displays
  * Constants.SocialLoginBonusAmount and plays the appear effect only when the popup was not already
- * shown. The login button requests a login, and the guest button closes the popup. Close raises
- * Closed only if the popup was shown, while Hide closes it without an event.
+ * shown. The login button requests a login; a click made before the service is initialized is kept
+ * for up to loginWaitTimeout seconds and acted on once the service is ready. The guest button
+ * closes the popup. Close raises Closed only if the popup was shown, while Hide closes it without
+ * an event. Both drop a kept click.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,14 @@
 		[SerializeField] private EventButton playAsGuestButton;
 		[SerializeField] private UnityLibrary.Effects.Effect appearEffect;
 		[SerializeField] private UILabel coinCountLevel;
+		/// <summary>
+		/// Optional object, active only while a login click waits for the service.
+		/// </summary>
+		[SerializeField] private GameObject waitingIndicator;
+		/// <summary>
+		/// Seconds for which an early login click is kept. Zero or less ignores such clicks.
+		/// </summary>
+		[SerializeField] private float loginWaitTimeout = 10f;
 		[Inject] public IGuiSocialService SocialService { get; set; }
 		[Inject] public Constants Constants { get; set; }
 		private long coinCount;
@@ -29,10 +39,13 @@
 		/// and repeated Close calls raise Closed once.
 		/// </summary>
 		private bool isShown;
+		private bool isLoginPending;
+		private float loginDeadline;
 
 		protected override void Awake()
 		{
 			base.Awake();
+			SetLoginPending(false);
 
 			this.Check("appearEffect", appearEffect != null, LogType.Warning);
 			if (this.Check("playAsGuestButton", playAsGuestButton != null, LogType.Warning))
@@ -79,12 +92,50 @@
 
 		private void OnAutentificatButtonClicked()
 		{
-			// Clicks are ignored until the service is initialized, and do nothing when the user is
-			// already logged in.
-			if (SocialService == null || !SocialService.IsInitialized)
+			if (SocialService == null)
 			{
 				return;
 			}
+			// A click made too early is kept for Update. Clicking again restarts the wait.
+			if (!SocialService.IsInitialized)
+			{
+				loginDeadline = Time.realtimeSinceStartup + loginWaitTimeout;
+				SetLoginPending(loginWaitTimeout > 0f);
+				return;
+			}
+			RequestLogin();
+		}
+
+		private void Update()
+		{
+			if (!isLoginPending)
+			{
+				return;
+			}
+			// The deadline goes first, so a click older than the limit never starts a login.
+			if (Time.realtimeSinceStartup >= loginDeadline)
+			{
+				SetLoginPending(false);
+			}
+			else if (SocialService.IsInitialized)
+			{
+				RequestLogin();
+			}
+		}
+
+		private void SetLoginPending(bool isPending)
+		{
+			isLoginPending = isPending;
+			if (waitingIndicator != null)
+			{
+				waitingIndicator.SetActive(isPending);
+			}
+		}
+
+		private void RequestLogin()
+		{
+			SetLoginPending(false);
+			// Nothing is requested when the user is already logged in.
 			if (!SocialService.IsLoggedIn)
 			{
 				SocialService.Login();
@@ -94,6 +145,7 @@
 		public void Hide()
 		{
 			isShown = false;
+			SetLoginPending(false);
 			gameObject.SetActive(false);
 		}
 
